The unit converter trusts every conversion factor it loads from the database. A stored factor of zero, a negative factor, NaN or infinity is used as is. Its reverse factor is also derived by plain division, so a zero becomes an infinite reverse. Volume and price conversions then quietly return 0, infinity or a negative value instead of failing.

Unusable factors should be ignored. A valid row for the opposite direction should still supply the pair. A pair that has no usable factor at all should fail with a message that says why, not one that calls it unknown.

The converter builds its volume table in LoadMeasureConversion. Every row from UnitOfMeasureConversions becomes a stored entry with its ConversionFactor. Every row also becomes a reverse entry with Factor set to 1 / uvc.ConversionFactor. Both sequences are concatenated, de-duplicated with VolumeConversionItemComparer so that the first occurrence of a pair wins, and turned into measureConversions. Nothing looks at the value of the factor. GetVolume multiplies by whatever it finds. GetPrice reuses GetVolume with the direction reversed, so prices inherit whatever the volume table holds.

That leaves several bad factors that pass straight through. Double division never throws. A row with factor 0 gives a stored entry of 0 and a reverse entry of positive infinity, and a negative zero would give negative infinity. A negative factor gives negative volumes both ways. A NaN stays NaN. There is also a subtler case: a tiny positive factor such as a subnormal double is usable in its own direction, but its reciprocal overflows to infinity. Unit conversion factors are by nature positive finite numbers, so none of these values mean anything. Today they show up as plausible-looking but wrong numbers further on in valuation, because the only failure GetVolume knows is a missing key.

Here is a concrete case under the present lines. Suppose the database has one row 3→4 with factor 0. The stored entry is (3→4, 0) and the reverse is (4→3, ∞). GetVolume(3, 4, 2) returns 0, and GetVolume(4, 3, 2) returns positive infinity. A price converted through a combination on unit 3 or 4 gets the same treatment. Under the new lines that row is skipped and neither pair ends up in measureConversions. Both calls throw KeyNotFoundException, with a message saying that the only factor for these units is zero, negative or not finite.

A second case shows why I filter rows rather than simply rejecting the whole pair. Suppose there is a bad row 1→2 with factor 0 and a good row 2→1 with factor 0.001. Today the stored (1→2, 0) comes first in the concatenation and beats the derived (1→2, 1000), so GetVolume(1, 2, 5) returns 0. If the bad row is dropped before anything is built, the good row supplies its stored 2→1 factor of 0.001 and a derived 1→2 factor of 1000. GetVolume(1, 2, 5) then returns 5000, which is what the good data says. This keeps the existing idea that one direction per pair is enough to store.

So the approach is to add a small IsUsableFactor helper that accepts a value only when double.IsFinite is true and the value is greater than zero. It runs twice. First it filters the rows that may produce stored entries. Then, on those usable rows, it decides whether the reciprocal is also usable before a reverse entry is derived. A row whose factor is fine but whose inverse overflows keeps its own direction and simply contributes no reverse. The Distinct with VolumeConversionItemComparer and the ToDictionary over it stay as they are, so the rule that a stored pair wins over a derived one still holds among the usable rows.

I considered throwing from LoadMeasureConversion when it meets a bad row. That would turn one bad row into a failed construction of every UnitConverter, because PreLoadData lets the exception reach the constructor. Pricer builds one as a field initialiser and again inside a Task.Run, so one bad row could take down all valuation even for units that are unaffected. Clamping or replacing the factor with 1 would invent data. Skipping the row and failing only for the affected pair keeps the damage local.

Silently skipping would leave one awkward effect. A pair whose only row was bad would throw the generic "didn't return a valid Conversion Factor" message, which reads as if the pair was never configured. To keep that distinction, I keep a second static set, rejectedConversions, built with the same comparer. It records both directions of each row whose factor is unusable. It also records the reverse direction of each usable row whose reciprocal is not usable. GetVolume consults it only after TryGetValue has failed. A pair that got a good factor from another row therefore never reaches that check. When the check does match, GetVolume throws the same exception type, KeyNotFoundException, with a message that explains the cause. The type matters because ValuationResult and Pricer call these methods directly, and tests already assert KeyNotFoundException for unknown pairs. Any handling built on the type keeps working. The generic message for truly unknown pairs stays word for word.

Ordering inside the load matters a little because the fields are static and shared. Today measureConversions is replaced by a single reference assignment. I build both the new dictionary and the new rejected set in locals, then assign rejectedConversions first and measureConversions last. A reader in another thread can at worst briefly pair the new rejected set with the previous dictionary. That can only change which of the two messages a failing lookup gets. It can never change a returned value. Replacing the sets as a whole, rather than mutating them, follows the existing comment that the table is replaced as a whole on reload. The doc comment on measureConversions now also has to say that it holds only positive finite factors.

One consequence touches PreLoadData. It treats an empty measureConversions as missing data. If every row in the table were unusable, the dictionary would stay empty after a load, and each new construction would try again. I think that is the right behaviour: the table is effectively unconfigured, and a retry picks up a fix without waiting a day. The comment in the finally block already says that an empty table triggers another attempt. I extend it so that it also covers a table emptied because every factor was rejected, which makes the behaviour read as intended.

Several edge cases are unchanged, and I checked them against the lines involved. A zero volume still returns 0 before any lookup, even for a rejected pair, just as it returns 0 today for an unknown pair. Equal positive ids still short-circuit. GetPrice still checks both combination ids first and still throws its own "does not exist" messages. It only reaches the new message through GetVolume. A self row such as 5→5 with factor 0 is filtered like any other, and its reverse is the same pair, so the set simply records it once.

I also check the types. The existing code assigns uvc.ConversionFactor straight to a double and divides 1 by it, so it is probably a double column. IsUsableFactor takes a double, and the reciprocal is computed the same way as before. HashSet and Where come from namespaces the file already imports, so no new using is needed. The comparer is a nested private class, so it can be used in the field initialiser of rejectedConversions.

The header comment at the top of the file describes the load and what GetPrice does. I add a sentence there saying that unusable factors are skipped and that a pair left without a factor reports why, since that is now part of what the class promises.

For tests, the seed data behind the existing cases uses positive factors. Those assertions should therefore hold unchanged: 50 and 5 for the volume pair, 0.3 and 3.0 for prices, and KeyNotFoundException for units 1→3 and combination 99. New tests should seed a row with factor 0 and check three things. Neither direction returns a number. Both throw KeyNotFoundException whose message mentions the factor being zero, negative or not finite. A zero volume still comes back as 0. Another test should seed a bad row and a good opposite row and check that the good one supplies both directions, as in the 5000 example. A third should seed a factor whose reciprocal overflows and check that the forward direction converts while the reverse throws with the new message.

@@ -4,7 +4,9 @@
  * PreLoadData, which reloads both tables from the database when either is empty or the last load
  * is over a day old. Only one thread loads at a time, and the others wait only until the very
  * first load has finished. GetPrice resolves each combination to its unit of measure and then
- * reuses GetVolume with the direction reversed.
+ * reuses GetVolume with the direction reversed. Conversion factors that are zero, negative, NaN
+ * or infinite are skipped on load, and a pair left without any usable factor fails with a message
+ * that says so instead of converting to a meaningless number.
  */
 using Fast.Database.Models;
 using Fast.Shared;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Keyed by the from/to unit pair through VolumeConversionItemComparer, it holds both
-        /// stored and derived reverse factors and is replaced as a whole on reload.
+        /// stored and derived reverse factors and is replaced as a whole on reload. Every factor
+        /// in it is a positive finite number.
         /// </summary>
         private static Dictionary<MeasureConversionItem, double> measureConversions = new();
+        /// <summary>
+        /// Unit pairs that a database row would have supplied if its factor (or, for the reverse
+        /// direction, the inverse of its factor) were a positive finite number. GetVolume checks it
+        /// only after a failed lookup, so it names the cause. Replaced as a whole on reload.
+        /// </summary>
+        private static HashSet<MeasureConversionItem> rejectedConversions = new(new VolumeConversionItemComparer());
         private static Dictionary<int, UnitPriceCombinationitem> unitpriceCombinations = new();
         private static readonly SemaphoreSlim DataRefreshSemaphore = new SemaphoreSlim(1, 1); // Ensures only one refresh at a time
         /// <summary>
@@ -54,6 +63,13 @@
                 return conversionFactor * volumeToConvert;
             }
 
+            // The pair can be missing because its only row holds an unusable factor. Report that
+            // instead of calling the pair unknown, but keep the exception type callers expect.
+            if (rejectedConversions.Contains(conversionKey))
+            {
+                throw new KeyNotFoundException("The specified combination of units only has a Conversion Factor that is zero, negative or not a finite number.");
+            }
+
             throw new KeyNotFoundException("The specified combination of units didn't return a valid Conversion Factor.");
         }
 
@@ -137,6 +153,15 @@
             }
         }
 
+
+        /// <summary>
+        /// A factor can convert a volume only if it is finite and greater than zero. Zero would
+        /// turn every volume into 0 and its inverse into infinity, and a negative factor flips the sign.
+        /// </summary>
+        private static bool IsUsableFactor(double factor)
+        {
+            return double.IsFinite(factor) && factor > 0;
+        }
 
         private static void PreLoadData()
         {
@@ -159,7 +184,8 @@
                     {
                         // Set in finally so that a failed load still ends the waiting loop below.
                         // The exception still reaches the constructor, and a table that is still
-                        // empty triggers another attempt on the next construction.
+                        // empty triggers another attempt on the next construction. That includes
+                        // a conversion table left empty because every stored factor was unusable.
                         LastDataRefresh = DateTime.UtcNow; // Update to the latest refresh time
                         DataRefreshSemaphore.Release();
                     }
@@ -180,7 +206,12 @@
             using (MyDbContext context = ProgramShared.CreateContext(false))
             {
                 var UOMData = context.UnitOfMeasureConversions.ToArray();
-                var storedConversions = UOMData.Select(uvc => new MeasureConversionItem()
+
+                // Rows whose factor is zero, negative, NaN or infinite are skipped entirely, so a
+                // usable row for the opposite direction can still supply the pair.
+                var usableData = UOMData.Where(uvc => IsUsableFactor(uvc.ConversionFactor)).ToArray();
+
+                var storedConversions = usableData.Select(uvc => new MeasureConversionItem()
                 {
                     FromUnitOfMeasureId = uvc.FromUnitOfMeasureId,
                     ToUnitOfMeasureId = uvc.ToUnitOfMeasureId,
@@ -188,9 +219,10 @@
                 });
 
                 // Each stored row also yields its inverse factor, so storing one direction per
-                // pair is enough. The Distinct below drops repeated pairs, so ToDictionary never
+                // pair is enough. A very small factor whose inverse overflows keeps only its own
+                // direction. The Distinct below drops repeated pairs, so ToDictionary never
                 // meets a duplicate key.
-                var reverseConversions = UOMData.Select(uvc => new MeasureConversionItem()
+                var reverseConversions = usableData.Where(uvc => IsUsableFactor(1 / uvc.ConversionFactor)).Select(uvc => new MeasureConversionItem()
                 {
                     FromUnitOfMeasureId = uvc.ToUnitOfMeasureId,
                     ToUnitOfMeasureId = uvc.FromUnitOfMeasureId,
@@ -201,7 +233,26 @@
                 IEnumerable<MeasureConversionItem> list = storedConversions.Concat(reverseConversions).Distinct(new VolumeConversionItemComparer());
 
                 // Use the custom comparer to create the Dictionary
-                measureConversions = list.ToDictionary(x => x, x => x.Factor, new VolumeConversionItemComparer());
+                var conversions = list.ToDictionary(x => x, x => x.Factor, new VolumeConversionItemComparer());
+
+                // Remember which pairs an unusable factor would have supplied, so GetVolume can
+                // explain a failed lookup for them.
+                var rejected = new HashSet<MeasureConversionItem>(new VolumeConversionItemComparer());
+                foreach (var uvc in UOMData.Where(uvc => !IsUsableFactor(uvc.ConversionFactor)))
+                {
+                    rejected.Add(new MeasureConversionItem() { FromUnitOfMeasureId = uvc.FromUnitOfMeasureId, ToUnitOfMeasureId = uvc.ToUnitOfMeasureId });
+                    rejected.Add(new MeasureConversionItem() { FromUnitOfMeasureId = uvc.ToUnitOfMeasureId, ToUnitOfMeasureId = uvc.FromUnitOfMeasureId });
+                }
+
+                foreach (var uvc in usableData.Where(uvc => !IsUsableFactor(1 / uvc.ConversionFactor)))
+                {
+                    rejected.Add(new MeasureConversionItem() { FromUnitOfMeasureId = uvc.ToUnitOfMeasureId, ToUnitOfMeasureId = uvc.FromUnitOfMeasureId });
+                }
+
+                // Publish the rejected set first; a reader pairing it with the old table can only
+                // get a different error message, never a different factor.
+                rejectedConversions = rejected;
+                measureConversions = conversions;
             }
         }
 
